Many recipe sites publish every recipe at one path and tell them apart only by the query string. The scraper tests never cover such addresses, and the local test server ignores the query altogether, so losing it on download would go unnoticed. We want the server to be able to answer by query, and tests showing that the right recipe is fetched and its full address kept.

The listener loop picks the file to send from `context.Request.Url.Segments.Last()`, which is the last piece of the path and never includes the query. A request for `/schema-org.html?page=hrecipe.html` is therefore answered with `schema-org.html`, exactly as it is without the query. If the scraper dropped everything after the question mark while downloading, the server would send the same bytes and no test could tell. On a site that serves all its recipes from one path, the same slip would bring back the wrong recipe, so this is worth pinning down.

I want the query to decide what comes back, because then the recipe itself proves that the query arrived. The loop will look at a `page` parameter first and fall back to the last path segment when there is none. `QueryString["page"]` gives null for a missing parameter, and `Path.GetFileName` passes null through, so the `??` falls back cleanly. Taking only the file name also keeps a query value inside the `pages` folder. With this, `/schema-org.html?page=hrecipe.html` yields `hrecipe.html`, while `/schema-org.html?print=1` still yields `schema-org.html`.

The alternative is to have the loop remember the raw address of each request and compare it in a test. That needs state shared between the listener thread and the test thread, and it checks the request rather than the result. Choosing the page by query needs no shared state, and the assertions stay on the `Recipe`, as they do in the microformat test that ends with eight servings.

The path in the new cases deliberately names a different page that really exists. If the query were lost, the scraper would get the pancakes and the name assertion would fail plainly with "Buttermilk Pancakes" in place of "Beef Chili". Had I used a path with no file behind it, `File.ReadAllBytes` would throw before any response was closed, and the test would probably wait for a timeout instead of failing clearly. An empty `page=` value would make `File.ReadAllBytes` throw as well, but no case needs it, so I leave it alone.

Three cases are enough: the parameter alone, the parameter after another one, so that cutting the query at the ampersand is caught too, and an unrelated parameter that must leave the path in charge. Each also checks that `URL` holds the complete address with its query, since that is what leads a user back to the recipe, and that `Source` is only the host. I expect the scraper to fill both from the address it is given, but that still has to be confirmed by running the cases. I keep the queries free of escaped characters, because how those are written back is a separate question. `FreePort`, which the external calendar tests call for their own port, is not involved.

@@ -40,7 +40,11 @@
                     while (true)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        byte[] page = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", context.Request.Url.Segments.Last()));
+                        // Like a site with all its recipes at one path: a "page" parameter in the query
+                        // goes before the path.
+                        string file = Path.GetFileName(context.Request.QueryString["page"])
+                            ?? context.Request.Url.Segments.Last();
+                        byte[] page = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pages", file));
                         context.Response.ContentType = "text/html";
                         context.Response.OutputStream.Write(page, 0, page.Length);
                         context.Response.Close();
@@ -125,5 +129,24 @@
             Assert.Equal(20, recipe.PrepTimeMinutes);
             Assert.Equal(8, recipe.Servings);
         }
+
+        [Theory]
+        [InlineData("?page=hrecipe.html", "Beef Chili")]
+        // The query is not cut off at its first parameter.
+        [InlineData("?print=1&page=data-vocabulary.html", "Chicken Soup")]
+        // Without a "page" parameter the path decides.
+        [InlineData("?print=1", "Buttermilk Pancakes")]
+        public void KeepsTheQueryOfTheAddress(string query, string name)
+        {
+            // The path names the pancakes, so a lost query would bring them back in every case.
+            string page = "schema-org.html" + query;
+
+            Recipe recipe = Scrape(page);
+
+            Assert.Equal(name, recipe.Name);
+            // The source is the bare host, the URL leads back to this very recipe.
+            Assert.Equal("127.0.0.1", recipe.Source);
+            Assert.Equal(address + page, recipe.URL);
+        }
     }
 }
